The persistence test only covers one save into a brand-new settings file and one load from it. Nothing checks what happens when settings are saved a second time over a file that already exists, which is the normal case for an application that saves on every exit. If a second save merged with or appended to the old file, loads could bring back stale values, leftover array elements or an old "checked" state, and the current test would not notice. Please extend the tests so that saving over an existing file is shown to fully replace what was stored before.

The present test builds one set of controls with the Controls helper, edits every value except the unselected combo's, calls save once, then builds a fresh set, loads it and compares. The file at the path does not exist before that save, so the test proves that AppPersistence can write a new file and read it back, and nothing more. The path a real application takes most often, writing settings over a file left by an earlier run, is never exercised.

That gap matters in a few concrete ways. If save opened the existing document and only updated elements it found, a value written earlier for a member could survive. If the NamedData array were written element by element into existing nodes, a shorter array could keep the tail of a longer one. And a boolean going from true back to false is the classic case that a writer can skip when it treats false as "nothing to write". None of these would be caught today, because the only save starts from no file and every asserted value is a non-default one.

I want a second fact alongside the existing one rather than folding more steps into SavedControlsAndDataLoadIntoFreshOnes. That test reads cleanly as "one save, one load", and its comments explain each trick it uses; stacking a resave into it would blur what each assertion proves. A separate test named for the behaviour it pins, a second save replacing earlier values, keeps failures easy to read.

The new test uses its own Helpers.TempDir() path, builds one set, sets first values and saves, then edits the very same instances to different values and saves again through the same AppPersistence object. Reusing the object matters: it is how an application would save repeatedly during one session, and it checks that save does not depend on being called only once. Afterwards a fresh set is built with Controls and loaded.

The choice of second values carries the test. Text goes from "first" to "second", the combo from index 1 to index 2, the bar from 42 to 7, the labels from "L" and "R" to "L2" and "R2", and check goes from true to false. The data array goes from { 3, 1, 4 } to { 2, 7 }, shorter on purpose, so an implementation that kept old trailing elements would load something like { 2, 7, 4 } and fail, while the correct result is exactly { 2, 7 }.

A fresh CheckBox already starts unchecked, so asserting false after load would pass even if load ignored the check box entirely. I use the same idea the existing test applies to the unselected combo: before load, the fresh check box is set to true and the fresh bar to 99. Then the assertions for false and 7 can only pass if the values came from the file. Both 7 and 99 stay within the bar's Maximum of 100, and so does 42; the comment in Controls currently speaks of "the value 42 set later", which is no longer the only value, so I reword it to cover every value the tests set.

I leave the unselected combo alone in the new test. The existing test documents that a ComboBox saved with no selection stores null and load then leaves the selection as it was; asserting that again adds nothing to the resave question, and the first test already pins it.

I also sharpen the first test slightly: right after its save, it asserts File.Exists(path). That makes the first test state its premise explicitly, namely that save creates the file from nothing, which is exactly the contrast the new test relies on when it saves over a file that is known to be there. System.IO is already imported for Path, so no new using is needed.

Finally the header comment at the top of the file describes only the single round trip; I extend it to mention the second case, that a set saved twice over the same path loads with the values of the later save. No existing assertion is loosened or removed, and the Controls helper keeps its signature, so both tests share the same construction.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a set of WinForms controls and a named data value through an XML settings file with
  * AppPersistence. A helper builds identical control sets. One set is edited and saved, then a
- * second, freshly built set is loaded from the same path and checked value by value.
+ * second, freshly built set is loaded from the same path and checked value by value. A further case
+ * saves one set twice over the same path and checks that a fresh set loads only the values of the
+ * later save, with nothing left over from the first.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
             combo.Items.AddRange(new object[] { "a", "b", "c" });
             unselected = new ComboBox { Name = "unselected" };
             unselected.Items.AddRange(new object[] { "x", "y" });
-            // Maximum is set to 100 so the value 42 set later falls inside the bar's range.
+            // Maximum is set to 100 so every value the tests set later falls inside the bar's range.
             bar = new TextBar { Name = "bar", Maximum = 100 };
             data = new NamedData("data", new int[] { 0 });
             // Both labels share one parent panel, so their two FormData entries bind the same
@@ -54,6 +56,8 @@
             // Every value is changed after construction and before save, so save writes the edited
             // state.
             saved.save();
+            // No file existed at this path before, so save must have created it.
+            Assert.True(File.Exists(path));
 
             // This second, fresh set starts from defaults, so every matching value below must have
             // come from the file.
@@ -74,5 +78,47 @@
             // The ComboBox saved with no selection stored null, which matches no item.
             Assert.Equal("y", unselected.SelectedItem);
         }
+
+        [Fact]
+        public void SecondSaveReplacesEarlierValues()
+        {
+            string path = Path.Combine(Helpers.TempDir(), "settings.xml");
+            TextBox text; CheckBox check; ComboBox combo, unselected; TextBar bar; NamedData data; Label left, right;
+            var saved = new AppPersistence(path, Controls(out text, out check, out combo, out unselected, out bar, out data, out left, out right));
+            text.Text = "first";
+            check.Checked = true;
+            combo.SelectedIndex = 1;
+            bar.Value = 42;
+            data.Value = new int[] { 3, 1, 4 };
+            left.Text = "L";
+            right.Text = "R";
+            saved.save();
+
+            // The same set is edited again and saved over the existing file. Each value differs from
+            // the first save and the array is shorter, so anything stale would show up below.
+            text.Text = "second";
+            check.Checked = false;
+            combo.SelectedIndex = 2;
+            bar.Value = 7;
+            data.Value = new int[] { 2, 7 };
+            left.Text = "L2";
+            right.Text = "R2";
+            saved.save();
+
+            var loaded = new AppPersistence(path, Controls(out text, out check, out combo, out unselected, out bar, out data, out left, out right));
+            // The fresh check box and bar are moved off the values the second save wrote, so only a
+            // load that reads them from the file can bring them back.
+            check.Checked = true;
+            bar.Value = 99;
+            loaded.load();
+
+            Assert.Equal("second", text.Text);
+            Assert.False(check.Checked);
+            Assert.Equal("c", combo.SelectedItem);
+            Assert.Equal(7, bar.Value);
+            Assert.Equal(new int[] { 2, 7 }, data.Get<int[]>());
+            Assert.Equal("L2", left.Text);
+            Assert.Equal("R2", right.Text);
+        }
     }
 }
